Three of the log-file facts each bundle several unrelated cases. One mixes an ASC round trip with reading a decimal file, one mixes statistic records with frame records, and one runs through ASC status lines, a malformed event comment, a FlexRay file, an unknown CSV event and a written file. The first failing assertion hides everything after it, and the test name does not say which case broke. Each case should pass or fail by itself under a name that describes it, with no check lost. The decimal and unknown-event cases should also prove what they claim.

The facts involved here are regression tests, and their value lies in telling me which old fault has come back. At present they do that poorly. `ReadsFilesWhole` goes through five situations in a row, and an xUnit assertion throws, so the first one that fails ends the method. If the status-first ASC file reads wrongly, I learn nothing about the FlexRay cookie, the unknown CSV event or the first time stamp of a written file.

The same shape appears in two more places. `AscKeepsFdFramesChannelsAndStatus` ends its round trip with the `Signature` comparison and the tuple of lengths and channels, then goes on to a decimal file that has nothing to do with the writer. `RecordsKeepTheirValues` starts with a statistic record and then moves to a CAN FD frame record, and the two halves share no variables.

The cause is only the grouping. None of the later cases uses a local from an earlier one: `dec`, `record`, `flexRay`, `unknownEvent` and `path` are each built from scratch. The methods can therefore be divided at the blank lines without changing what each assertion sees. I want one fact per case, named after the behaviour, with the long combined comments divided in the same way.

I considered turning the file-reading cases into one theory with inline rows. That does not suit them. One checks application times, one checks `LastError` and an empty `LineIterator`, and one checks `FirstTimeStamp` after calling `WriteFile`. A common row shape would need a switch or delegates, and would be harder to read than separate facts. Collecting failures and reporting them at the end would keep the vague names, so I reject that too.

The status file needs more than a cut, because it holds two concerns at once: a status line ahead of the first frame, and a comment with the time `99:99` between two frames. I keep the status line and both frames in `st.asc`, so the expected times are still 0.001, 0.002 and 0.003. The malformed comment moves to its own file with the same two frames around it, and the expected times there are 0.002 and 0.003. If the reader stops at the bad comment, that fact sees only 0.002; if it produces a record for it, the fact sees a third entry. Either way the status fact is unaffected.

The decimal case deserves a sharper check. Its line carries the flags field `3000` and the length field `12`. Read as hex, the flags are 0x3000, which is 12288; read as decimal they are 0xBB8, a quite different set of bits. The present assertion only looks at `IsCanFD`, so it covers the flags but not the rest of the line. A reader that treated the whole decimal file as hex could still set the flag correctly.

I therefore also pin the application time at 0.01 and the data length at 12. For the example line, the present test accepts any record whose `IsCanFD` is true, including one with a length of 18, which is what `12` gives in hex. With the new assertion that record fails, because the expected pair is (0.01, 12). Both members are compared elsewhere in these tests with the same types, a double and an unsigned integer, so the tuple comparison needs nothing new.

The unknown-event case has a quieter weakness. It replaces `MonitorStart` in the sample text with `UnknownEvent`, and `Replace` returns the text untouched when the word is absent. Suppose the sample is ever regenerated with a different event name: the test would then read a file without any unknown event in it, and the three expected times could still match. I hold the text in a local and assert that it contains `MonitorStart` before writing the changed copy, so the precondition fails loudly and does not leave an empty check.

For the record tests, the frame half must stay together. `InitFrameCount` is called first, then the datagram is requested twice and must still report count 1, and a second record with the same identifier must report 2. That is one sequence, and splitting the DLC check out of it would gain little while adding another request to the counter. The statistic half needs no counter, so it stands alone. Its comment now speaks only of statistic records, since no event record is built there.

Separate facts also mean separate instances of the test class. The files go into `Dir`, which probably comes from the base class and is probably set up for each test; that still has to be checked, but the file names remain distinct, so even a shared directory would not let one case overwrite another. The class name and its collection are not involved. `RecordsKeepTheirValues` and `ReadsFilesWhole` do disappear as test names, so anything that filters on them by name has to use the new ones.

Every assertion that exists now keeps its expected value, with the single exception that the bad comment is checked between two frames and no longer in a file that also begins with a status line. I accept that, because the two behaviours are each pinned directly and the status fact still expects all three times. The encoding used for the changed CSV copy stays UTF-8 with a byte order mark, and the written file still uses `BNV_10`.

What has to be verified is that each new fact passes when run alone as well as with the others, in particular the frame count sequence, which relies on its own call to `InitFrameCount` and on no earlier test. No production code is touched, so a failure would point to a wrong assumption in the new length check, time check or sample precondition, or to a real fault that the bundled form was hiding.

@@ -17,7 +17,7 @@
         private static readonly string[] AscHeader = { "date Mon Mar 4 09:05:07 2024", "base hex  timestamps absolute", "no internal events logged" };
 
         // ASC: CAN FD frames on a CAN bus, status and error frames on channels above 9, the status with a bus
-        // load, round trip through the writer; the FD flag is hex in decimal files too.
+        // load, round trip through the writer.
         [Fact]
         public void AscKeepsFdFramesChannelsAndStatus()
         {
@@ -31,10 +31,16 @@
             var read = Read(path);
             Assert.Equal(items.Select(r => WriteTests.Signature(r)), read.Select(r => WriteTests.Signature(r)));
             Assert.Equal((12u, 12u, 11u, 10u), (read[1].DataLength, read[1].CANUniqueID, read[2].CANUniqueID, read[3].CANUniqueID));
+        }
 
+        // ASC in decimal base: the data length is decimal, the FD flags are hex all the same.
+        [Fact]
+        public void AscReadsFdFlagsAsHexInDecimalFiles()
+        {
             var dec = Read(Write("dec.asc", "date Mon Mar 4 09:05:07 2024", "base dec  timestamps absolute", "no internal events logged",
                 "0.010000 CANFD 1 Rx 291 1 0 9 12 1 2 3 4 5 6 7 8 9 10 11 12 120000 300 3000 0 0 0 0 0"));
             Assert.True(dec.Single().IsCanFD);
+            Assert.Equal((0.01, 12u), (dec.Single().ApplicationTime, dec.Single().DataLength));
         }
 
         // Numbers in status lines, bus loads and LIN event times are read the same under any culture.
@@ -64,15 +70,20 @@
             }
         }
 
-        // Event and statistic records answer the frame members with defaults; a datagram is counted once
-        // however often it is asked for; CAN FD DLC 9 is 12 bytes both ways; statistic lines carry the time of day.
+        // Statistic records answer the frame members with defaults; their lines carry the time of day.
         [Fact]
-        public void RecordsKeepTheirValues()
+        public void StatisticRecordsAnswerFrameMembersWithDefaults()
         {
             var statistic = new GenericLogFileLineContainer(new BusStatisticValueModelCan(), LogFileBusType.CAN);
             Assert.Equal((LogFileBusType.CAN, -1, 0u, null, (string)null), (statistic.BusType, statistic.FrameID, statistic.DataLength, statistic.Payload, statistic.LogFileLineV20));
             Assert.NotEqual("00:00:00:000000", statistic.LogFileLineV30.Split(',')[2]);
+        }
 
+        // A datagram is counted once however often it is asked for, the next one with the same id counts on;
+        // CAN FD DLC 9 is 12 bytes both ways.
+        [Fact]
+        public void FrameRecordsKeepLengthAndCount()
+        {
             var record = new GenericLogFileLineContainer(RecordTests.Can(0x42, IdFormat.FDExtended, 9, 1));
             record.InitFrameCount();
             Assert.Equal(12u, record.DataLength);
@@ -81,24 +92,48 @@
             Assert.Equal(2ul, ((CANDatagram)new GenericLogFileLineContainer(RecordTests.Can(0x42, IdFormat.FDExtended, 9, 2)).AsDatagram()).FrameCount);
         }
 
-        // ASC reading: the first frames after the header (status lines first too), a malformed event comment
-        // skipped, a FlexRay file reported as not supported; CSV: an unknown event skipped, written files give
-        // the first frame's time.
+        // ASC: a status line right after the header is read, and so are the frames behind it.
         [Fact]
-        public void ReadsFilesWhole()
+        public void AscReadsStatusBeforeTheFirstFrame()
         {
-            var statusFirst = Read(Write("st.asc", AscHeader.Concat(new[] { "0.001000 CAN 1 Status:chip status error active - TxErr: 0 RxErr: 0 // BusStatus: 0x04", "0.002000 1 123 Rx d 0",
+            var statusFirst = Read(Write("st.asc", AscHeader.Concat(new[] { "0.001000 CAN 1 Status:chip status error active - TxErr: 0 RxErr: 0 // BusStatus: 0x04",
+                "0.002000 1 123 Rx d 0", "0.003000 1 124 Rx d 0" }).ToArray()));
+            Assert.Equal(new[] { 0.001, 0.002, 0.003 }, statusFirst.Select(r => r.ApplicationTime));
+        }
+
+        // ASC: an event comment with a malformed time is skipped, the frames around it are kept.
+        [Fact]
+        public void AscSkipsMalformedEventComment()
+        {
+            var malformed = Read(Write("ev.asc", AscHeader.Concat(new[] { "0.002000 1 123 Rx d 0",
                 "// 0.002500,99:99,04-Mar-24,EVENT,MonitorStop", "0.003000 1 124 Rx d 0" }).ToArray()));
-            Assert.Equal(new[] { 0.001, 0.002, 0.003 }, statusFirst.Select(r => r.ApplicationTime));
+            Assert.Equal(new[] { 0.002, 0.003 }, malformed.Select(r => r.ApplicationTime));
+        }
 
+        // ASC: a FlexRay file is reported as not supported and gives no lines.
+        [Fact]
+        public void AscReportsFlexRayAsNotSupported()
+        {
             var flexRay = LogFileHelper.CreateReadCookie(Write("fr.asc", AscHeader.Concat(new[] { "0.001000 Fr 1 A 5 0 Rx 8 1 2 3 4 5 6 7 8" }).ToArray()));
             Assert.Equal(LogFileCookie.LogFileCookieErrorEnum.BUSSYSTEM_MISMATCH, flexRay.LastError);
             Assert.Empty(LogFileHelper.LineIterator(flexRay, 0, 0));
+        }
 
+        // CSV: an unknown event is skipped; the sample must hold the event that is renamed.
+        [Fact]
+        public void CsvSkipsUnknownEvent()
+        {
+            var text = File.ReadAllText(Sample("s_v30.csv"));
+            Assert.Contains("MonitorStart", text);
             var unknownEvent = Path.Combine(Dir, "u.csv");
-            File.WriteAllText(unknownEvent, File.ReadAllText(Sample("s_v30.csv")).Replace("MonitorStart", "UnknownEvent"), new System.Text.UTF8Encoding(true));
+            File.WriteAllText(unknownEvent, text.Replace("MonitorStart", "UnknownEvent"), new System.Text.UTF8Encoding(true));
             Assert.Equal(new[] { 0.001, 0.0015, 0.0025 }, Read(unknownEvent).Select(r => r.ApplicationTime));
+        }
 
+        // CSV: written files give the first frame's time.
+        [Fact]
+        public void WrittenCsvGivesFirstFrameTime()
+        {
             var path = Path.Combine(Dir, "w.csv");
             WriteFile(path, LogFileVersion.BNV_10, LogFileBusType.CAN, Read(Sample("can.asc")));
             Assert.Equal(0.001, LogFileHelper.CreateReadCookie(path).SectionInfos[0].FirstTimeStamp);
